When countries are read, each level of nesting states its key columns twice: once in the condition that pairs child rows with parents, and again in the list of columns stripped from the child. Nothing ties the two together, so changing one and forgetting the other either leaves a redundant column in the output or strips one that was never matched on. Each level should state its key columns in a single place, with pairing and stripping both following from it. The resulting country, state and reciprocal state objects must stay exactly as they are today.

The country structure is assembled from two joins, and each is described by a `ChildForJoin` with four parts: the property to create on the parent, the child rows, a `Match` predicate and a `ChildPropertiesToRemove` list. The last two carry the same knowledge. For reciprocal states, `Match` compares `Country` with `Country` and `State` with `JobState`, while the removal list names `Country` and `JobState`. For states, `Match` compares `Country` and the list names `Country` again. The column names on the child side of the predicate are exactly the ones being stripped, written out a second time by hand.

That duplication is the weakness. The compiler sees string literals in both places and has no opinion on whether they agree. If someone extends the reciprocal match with a further column and overlooks the list, the output probably gains a redundant field on every reciprocal row. If someone adds a name to the list alone, a column that was never part of the key disappears from the output, and the parent does not necessarily hold its value. Neither mistake throws, so both would surface only when somebody looks closely at the produced objects.

The rule behind the lists is simple: a child column that equals a parent column adds nothing once the child sits under that parent. So the removal list can be computed from the key, and the key is the only thing a level needs to state. I describe a key as pairs of a parent column and a child column, held in a small private `JoinKey` class, and let a private helper, `MatchOnKeys`, turn those pairs into the `ChildForJoin` that `JoinParentAndChildren` already accepts.

Pairs are needed rather than a plain list of names because the inner level joins differently named columns: the state row has `State`, the reciprocal row has `JobState`. It also matters which side feeds the removal list. It has to be the child side, since the columns are stripped from child rows. Taking the parent side would ask for `State` to be removed from a reciprocal row and leave `JobState` in place, which is wrong in both respects. Naming the two properties `Parent` and `Child` makes that direction hard to confuse at the call sites.

Take a state with `Country` US and `State` CA, and a reciprocal row with `Country` US and `JobState` CA. Under the present lines both comparisons hold, so the row belongs to that state, and `Country` and `JobState` are listed for removal. Under the new lines the helper receives the pairs Country/Country and State/JobState, `All` finds both equal and returns true, and the projected list is again `Country` followed by `JobState`. Same pairing, same stripped columns, same order in the list.

Now take the same reciprocal row against a state with `Country` US and `State` NV. Today the first comparison holds, the second fails, and the predicate is false. With the pairs, `All` passes the first, stops at the second and returns false. Where the countries already differ, the current `&&` never reaches the state comparison, and `All` stops after the first pair in the same way. Each comparison still goes through the `DeepEquals` call used now, on values fetched with the same string indexer, so odd values such as nulls reach it just as before.

I considered keeping the two initializers and merely sharing a list of child names between predicate and removal list. That does not close the gap, because the inner predicate would still need its own mapping from `JobState` to `State`. Replacing `JoinParentAndChildren` with a join written here would be a much larger step: how it treats a parent without children is a matter for its own code, and the output probably depends on it. The helper therefore only builds the description and leaves the joining where it is. The queries stay as they are too, including their `ORDER BY` clauses, since the join may rely on that ordering.

One edge deserves a comment in the code. `All` over an empty sequence is true, so a level declared without any pair would match every child to every parent. Both call sites pass at least one pair and the helper is private, so I state the requirement beside it rather than add a runtime check. The cost is a small delegate allocation and a short loop per comparison in place of an inline expression, which I accept for reference tables of this sort, as they are probably small.

Laziness is unaffected by the helper itself. It takes the child rows as an `IEnumerable<JObject>` and assigns them to `Child` without walking them. Only the key pairs are enumerated up front, when the removal list is built with `ToList`. The file needs `System.Linq` for `All`, `Select` and `ToList`, and the comments about how key columns are removed have to reflect that the list is now derived.

A test should pin the output shape with one country US, states US/CA and US/NV, and a reciprocal row for US/CA. It should find that row under CA only, without `Country` or `JobState` but with its remaining columns, and both states under US with `State` kept and `Country` gone. A second country with a state of the same code would guard the two-column key, because matching on the state code alone would then attach the row twice.

@@ -2,11 +2,14 @@
  * Builds a nested country structure from three tables read over one connection. HQCountry rows are
  * the parents, HQST states are attached to each country as States, and HQRS rows are attached to
  * each state as ReciprocalStates. The state-level join is built first, and its result becomes the
- * child list of the country join. That ordering is what produces the two-level nesting. All
+ * child list of the country join. That ordering is what produces the two-level nesting. Each level
+ * states its key columns once; the matching and the removal of the child's key columns both follow
+ * from that. All
  * results are yielded lazily, so nothing is queried until enumeration starts.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
 using Dapper;
@@ -40,43 +43,31 @@
                 );
                 // The inner join pairs a reciprocal row with a state when Country matches and the
                 // row's JobState equals the state's State. For example, a row with Country US and
-                // JobState CA goes under state US/CA. Both key columns are listed for removal from
-                // each reciprocal row.
-                var data2 = new ChildForJoin()
-                {
-                    ParentPropertyNameToCreate = "States",
-                    Child = JoinParentAndChildren(
+                // JobState CA goes under state US/CA. Being the child side of the key, Country and
+                // JobState are also removed from each reciprocal row.
+                var data2 = MatchOnKeys(
+                    "States",
+                    JoinParentAndChildren(
                         connection.QueryForJObjectWithCustomFields(
                             @"
                                     SELECT * 
                                     FROM HQST WITH (NOLOCK) 
                                     ORDER BY Country, State"
                         ),
-                        new ChildForJoin()
-                        {
-                            ParentPropertyNameToCreate = "ReciprocalStates",
-                            Child = connection.QueryForJObjectWithCustomFields(
+                        MatchOnKeys(
+                            "ReciprocalStates",
+                            connection.QueryForJObjectWithCustomFields(
                                 @"
                                         SELECT * 
                                         FROM HQRS WITH (NOLOCK) 
                                         ORDER BY Country, JobState"
                             ),
-                            Match = (p, c) =>
-                                p["Country"].DeepEquals(c["Country"])
-                                && p["State"].DeepEquals(c["JobState"]),
-                            ChildPropertiesToRemove = new List<string>
-                            {
-                                "Country",
-                                "JobState",
-                            }
-                        }
+                            new JoinKey { Parent = "Country", Child = "Country" },
+                            new JoinKey { Parent = "State", Child = "JobState" }
+                        )
                     ),
-                    Match = (p, c) => p["Country"].DeepEquals(c["Country"]),
-                    ChildPropertiesToRemove = new List<string>
-                    {
-                        "Country",
-                    }
-                };
+                    new JoinKey { Parent = "Country", Child = "Country" }
+                );
                 // The outer join matches states to countries on Country alone and removes Country
                 // from each state, because the country parent already holds it.
                 var o = JoinParentAndChildren(data, data2);
@@ -86,5 +77,30 @@
                     yield return x;
             }
         }
+
+        // Describes one level of the nesting. A child belongs to a parent when every key pair is
+        // equal, and the child side of each pair is removed because the parent already holds the
+        // value. At least one key is required: without any, every child would match every parent.
+        private static ChildForJoin MatchOnKeys(
+            string parentPropertyNameToCreate,
+            IEnumerable<JObject> child,
+            params JoinKey[] keys
+        )
+        {
+            return new ChildForJoin()
+            {
+                ParentPropertyNameToCreate = parentPropertyNameToCreate,
+                Child = child,
+                Match = (p, c) => keys.All(key => p[key.Parent].DeepEquals(c[key.Child])),
+                ChildPropertiesToRemove = keys.Select(key => key.Child).ToList()
+            };
+        }
+
+        // Names a parent column and the child column that has to equal it.
+        private class JoinKey
+        {
+            public string Parent { get; set; }
+            public string Child { get; set; }
+        }
     }
 }
